When a message sheet contains a bad node, reading it fails without saying where. An undeclared tag, a missing field or a wrongly typed value surfaces as a bare dictionary, cast or null reference exception, and a sheet can hold a great many records, so whoever writes the sheet has to hunt for the culprit by hand. After the header check, any failure to read a tag definition or record should be an InvalidOperationException that states the position of the node, including the record label or tag name when known, and keeps the original cause. Sheets that read today must still read.

The reading code walks a tree four levels deep: records, their texts, the tokens in each text and the fields of each token. None of the methods knows where in that tree it is. ReadToken receives one token node and the tag dictionary, so when something in that token is wrong, the exception can only speak about the token. The record label was read two calls earlier and is never passed on.

The clearest case is an undeclared custom tag. Both the u and q branches index the dictionary directly, and the comment there says that a missing name throws KeyNotFoundException. Depending on the runtime, that message may not even contain the tag name. Missing fields and wrong value kinds come out just as bare, because each field is read by an indexer followed by a cast.

There is a second obstacle, which is timing. ReadTagDefines, ReadTagParameters and ReadMessages are iterator methods, so their bodies run only when somebody enumerates them. According to the comment in Read, the messages are enumerated only inside the MessageSheet constructor. A try block around the calls in Read would therefore catch nothing from the records, since the work happens after the call has returned.

So I make those three methods return filled lists. The reading then happens where it is called, and one try block in Read can cover all of it. It also removes the double pass over the tags: today ToDictionary enumerates them once and the constructor enumerates them again, which builds two separate sets of TagDefine objects. With a list, the tokens and the sheet are handed the same ones.

For the position I considered catching and rethrowing at every level, with each level adding its own part of the path. That puts a try block in every loop and wraps exceptions several layers deep. Passing a path string down would be simpler, but it builds a string for every token of every healthy sheet. I prefer one small mutable object, ReadPosition, which is passed along and updated as the reader moves, and which is turned into text only when a read fails.

ReadPosition keeps a stack of levels, each with a name, an index that starts at -1 and an optional label. Enter pushes a level, Next moves to the following element, SetLabel records a label or tag name, and Leave pops. Field remembers the key and then uses the same indexer as before. The key is stored before the lookup, so it is already known if the lookup itself throws, even when the node is null.

Stale information is the main risk in this design. If the key or label of one element survived into the next, the message would point at the wrong place, which is worse than pointing nowhere. Next therefore clears both the label and the key, and Enter and Leave clear the key. An array that cannot be enumerated at all leaves its level at -1, and the text then shows the array without an index.

Take a sheet with an empty tags array whose second record is labelled intro, and whose first text has as its third token one with t set to u, k set to bold and p set to an empty object. Today tags["bold"] throws KeyNotFoundException, and nothing mentions intro. With the change, FindTag throws and Read reports the position as records[1]("intro").texts[0][2].k, followed by a sentence saying that tag "bold" is not defined in tags. Indices count from zero, as in the JSON arrays, and I say so in the header comment.

A tag definition is the other example. Suppose the first tag is named color and its parameters value is null. Today the foreach in ReadTagParameters runs over a null reference, and the result is a NullReferenceException without a location, thrown whenever that sequence happens to be enumerated. With the change, the level for parameters has been entered but has no element yet, so the position reads tags[0]("color").parameters, and the null reference error is kept as the inner exception.

Duplicate tag names need their own check. ToDictionary already rejects them, but it runs after the tag loop has finished, when the position has been emptied again, so the report would have nothing to say. I test for the name inside the loop, before the label is set, while the key still points at name. A linear search over the definitions read so far is enough, since a sheet probably declares only a handful of tags. ToDictionary stays as it is.

I deliberately do not add up-front validation of node kinds. Checking for objects, arrays or strings before each cast would risk rejecting something that the casts accept today. By leaving the indexers, casts and foreach loops in place and only observing where they fail, the set of readable sheets stays as it is, with one possible exception. If TagDefine never enumerates the parameters it is given, a broken parameter could go unnoticed today, and now it is reported. That seems right to me, but it is a visible difference.

Callers also notice the exception type. What used to be a KeyNotFoundException, an ArgumentException for a duplicate, a cast failure or a null reference now arrives as InvalidOperationException, with the former exception, or a clearer one for undeclared and duplicate tags, as InnerException. Failures that were already InvalidOperationException keep their type but gain the position in front of their text. Code that catches one of the narrower types around a read would have to be adjusted, and that still has to be checked.

The header check stays outside the try block. Verify runs before the position even exists, and its failures concern the document as a whole, so a path would add nothing to them. JsonMapper.ToObject is likewise untouched, which leaves syntax errors as they are. Construction of the MessageSheet also stays outside, so an exception that originates in that constructor is not dressed up as a problem with a node in the data.

Tests should pin the exact position for an undeclared tag in a later record, for a missing field in a token, for null parameters and for a duplicate tag name, and should check that InnerException is set each time. One test should place the fault in a record that follows several healthy ones with custom tags, because that is where a forgotten Leave or a stale label would show. A healthy sheet should produce the same labels, texts and tags in the same order, and the TagDefine objects in the dictionary should be the same ones that are passed to the sheet.

@@ -3,7 +3,9 @@
  * reads the tags array into TagDefine objects. It then reads the records array, where each record
  * has a label, an attrs node turned into an object of the requested type, and texts made of token
  * arrays. Custom tag tokens look up their TagDefine by name in a dictionary built from the tags
- * just read, so every tag a record uses must be declared in the tags array.
+ * just read, so every tag a record uses must be declared in the tags array. A tag or record that
+ * cannot be read ends the read with an InvalidOperationException that names the position of the
+ * node, such as records[1]("intro").texts[0][2].k, with indices counted from zero.
  */
 using System;
 using System.Collections;
@@ -40,14 +42,24 @@
             JsonData rootData = JsonMapper.ToObject(data);
             Verify(rootData);
 
-            // ReadTagDefines and ReadMessages are iterator methods, so their parsing runs when the
-            // sequences are enumerated. The tags are enumerated by the ToDictionary call below and
-            // again in MessageSheet's constructor, and the messages only in MessageSheet's
-            // constructor.
-            var tags = ReadTagDefines(rootData);
-            var messages = ReadMessages(
-                tags.ToDictionary(t => t.Name), rootData, attributeType
+            // Everything is read into lists here, so a failure surfaces inside this try block while
+            // position still points at the node being read. The tokens and the MessageSheet are
+            // given the same TagDefine objects.
+            var position = new ReadPosition();
+            List<TagDefine> tags;
+            List<Message> messages;
+
+            try {
+                tags = ReadTagDefines(rootData, position);
+                messages = ReadMessages(
+                    tags.ToDictionary(t => t.Name), rootData, attributeType, position
+                    );
+            }
+            catch (Exception e) {
+                throw new InvalidOperationException(
+                    "メッセージデータを読み取れません. (" + position + ") " + e.Message, e
                 );
+            }
 
             return new MessageSheet(tags, messages);
         }
@@ -68,23 +80,42 @@
             }
         }
 
-        private static IEnumerable<TagDefine> ReadTagDefines(JsonData json)
-        {
-            foreach (JsonData tag in (IEnumerable) json["tags"]) {
-                string name = (string) tag["name"];
-                bool hasRange = (bool) tag["hasRange"];
-                var parameters = ReadTagParameters(tag["parameters"]);
-
-                yield return new TagDefine(name, hasRange, parameters);
-            }
-        }
-
-        private static IEnumerable<TagParameter> ReadTagParameters(JsonData parameters)
-        {
+        private static List<TagDefine> ReadTagDefines(JsonData json, ReadPosition position)
+        {
+            var result = new List<TagDefine>();
+            JsonData tags = position.Field(json, "tags");
+
+            position.Enter("tags");
+            foreach (JsonData tag in (IEnumerable) tags) {
+                position.Next();
+                string name = (string) position.Field(tag, "name");
+                if (result.Any(t => t.Name == name)) {
+                    throw new InvalidOperationException(
+                        "タグ \"" + name + "\" が重複して定義されています."
+                    );
+                }
+                position.SetLabel(name);
+                bool hasRange = (bool) position.Field(tag, "hasRange");
+                var parameters = ReadTagParameters(position.Field(tag, "parameters"), position);
+
+                result.Add(new TagDefine(name, hasRange, parameters));
+            }
+            position.Leave();
+
+            return result;
+        }
+
+        private static List<TagParameter> ReadTagParameters(JsonData parameters, ReadPosition position)
+        {
+            var result = new List<TagParameter>();
+
+            position.Enter("parameters");
             foreach (JsonData param in (IEnumerable) parameters) {
-                string name = (string) param["name"];
-                string type = (string) param["type"];
-                JsonData defaultValueNode = param["defaultValue"];
+                position.Next();
+                string name = (string) position.Field(param, "name");
+                position.SetLabel(name);
+                string type = (string) position.Field(param, "type");
+                JsonData defaultValueNode = position.Field(param, "defaultValue");
                 object defaultValue;
 
                 // The default value keeps the JSON kind: null stays null, booleans become bool,
@@ -107,19 +138,31 @@
                     defaultValue = (string) defaultValueNode;
                 }
 
-                yield return new TagParameter(name, type, defaultValue);
-            }
+                result.Add(new TagParameter(name, type, defaultValue));
+            }
+            position.Leave();
+
+            return result;
         }
         
-        private static IEnumerable<Message> ReadMessages(Dictionary<string, TagDefine> tags, JsonData parameters, Type attributeType)
-        {
-            foreach (JsonData message in (IEnumerable) parameters["records"]) {
-                string label = (string) message["label"];
-                object attrs = ReadAttributes(message["attrs"], attributeType);
-                var texts = ReadTexts(tags, message["texts"]);
-
-                yield return new Message(label, attrs, texts);
-            }
+        private static List<Message> ReadMessages(Dictionary<string, TagDefine> tags, JsonData parameters, Type attributeType, ReadPosition position)
+        {
+            var result = new List<Message>();
+            JsonData records = position.Field(parameters, "records");
+
+            position.Enter("records");
+            foreach (JsonData message in (IEnumerable) records) {
+                position.Next();
+                string label = (string) position.Field(message, "label");
+                position.SetLabel(label);
+                object attrs = ReadAttributes(position.Field(message, "attrs"), attributeType);
+                var texts = ReadTexts(tags, position.Field(message, "texts"), position);
+
+                result.Add(new Message(label, attrs, texts));
+            }
+            position.Leave();
+
+            return result;
         }
 
         private static object ReadAttributes(JsonData attributes, Type attributeType)
@@ -133,37 +176,44 @@
             return JsonDataDeserializer.Deserialize(attributes, attributeType);
         }
 
-        private static List<Text> ReadTexts(Dictionary<string, TagDefine> tags, JsonData texts)
+        private static List<Text> ReadTexts(Dictionary<string, TagDefine> tags, JsonData texts, ReadPosition position)
         {
             // Each element of texts becomes one Text, and each Text is an array of token objects
             // read in order.
             var result = new List<Text>(texts.Count);
 
+            position.Enter("texts");
             foreach (JsonData textData in (IEnumerable) texts) {
+                position.Next();
                 var tokens = new LinkedList<Token>();
 
+                // The token array has no name of its own, so it only adds an index to the position.
+                position.Enter("");
                 foreach (JsonData tokenData in (IEnumerable) textData) {
-                    tokens.AddLast(ReadToken(tags, tokenData));
-                }
+                    position.Next();
+                    tokens.AddLast(ReadToken(tags, tokenData, position));
+                }
+                position.Leave();
 
                 result.Add(new Text(tokens));
             }
-
-            return result;
-        }
-
-        private static Token ReadToken(Dictionary<string, TagDefine> tags, JsonData token)
+            position.Leave();
+
+            return result;
+        }
+
+        private static Token ReadToken(Dictionary<string, TagDefine> tags, JsonData token, ReadPosition position)
         {
             // Token kind codes are: t for plain text in v; co for a colour opening with a hex code
             // in v; cc for a colour closing; n for a line break; p for a page break; x for a macro
             // slot with index i; u for a custom tag opening named by k with arguments in p; and q
             // for a custom tag closing named by k. Any other code throws.
-            string type = (string) token["t"];
+            string type = (string) position.Field(token, "t");
             switch (type) {
             case "t":
-                return new PlainTextToken((string) token["v"]);
+                return new PlainTextToken((string) position.Field(token, "v"));
             case "co":
-                var color = ReadColor((string) token["v"]);
+                var color = ReadColor((string) position.Field(token, "v"));
                 return new ColorChangeOpenToken(color);
             case "cc":
                 return new ColorChangeCloseToken();
@@ -172,15 +222,13 @@
             case "p":
                 return new PageBreakToken();
             case "x":
-                return new TemporaryMacroToken((int) token["i"]);
+                return new TemporaryMacroToken((int) position.Field(token, "i"));
             case "u":
-                // A tag name missing from tags makes the dictionary indexer throw
-                // KeyNotFoundException.
-                TagDefine usingTag = tags[ (string) token["k"] ];
-                var psUsing = ReadTagArguments(token["p"]);
+                TagDefine usingTag = FindTag(tags, (string) position.Field(token, "k"));
+                var psUsing = ReadTagArguments(position.Field(token, "p"));
                 return new CustomTagToken(usingTag, psUsing);
             case "q":
-                TagDefine closingTag = tags[ (string) token["k"] ];
+                TagDefine closingTag = FindTag(tags, (string) position.Field(token, "k"));
                 return new CustomTagCloseToken(closingTag);
             default:
                 throw new InvalidOperationException(
@@ -252,5 +300,85 @@
 
             return result;
         }
+
+        private static TagDefine FindTag(Dictionary<string, TagDefine> tags, string name)
+        {
+            TagDefine tag;
+            if (!tags.TryGetValue(name, out tag)) {
+                throw new InvalidOperationException(
+                    "タグ \"" + name + "\" は tags に定義されていません."
+                );
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// 読み取り中のノードの位置を保持します. 文字列化は読み取りに失敗したときだけ行います.
+        /// </summary>
+        private sealed class ReadPosition
+        {
+            private sealed class Level
+            {
+                public string Name;
+                public string Label;
+                public int Index = -1;
+            }
+
+            private readonly Stack<Level> levels = new Stack<Level>();
+            private string key;
+
+            public void Enter(string name)
+            {
+                levels.Push(new Level { Name = name });
+                key = null;
+            }
+
+            public void Next()
+            {
+                Level current = levels.Peek();
+                current.Index++;
+                current.Label = null;
+                key = null;
+            }
+
+            public void SetLabel(string label)
+            {
+                levels.Peek().Label = label;
+            }
+
+            public void Leave()
+            {
+                levels.Pop();
+                key = null;
+            }
+
+            public JsonData Field(JsonData node, string name)
+            {
+                // The key is stored first so that it is known even when the lookup throws.
+                key = name;
+                return node[name];
+            }
+
+            public override string ToString()
+            {
+                string path = "";
+                // A stack enumerates from the innermost level, so it is reversed here.
+                foreach (Level level in levels.Reverse()) {
+                    path = Join(path, level.Name);
+                    if (level.Index >= 0) {
+                        path += "[" + level.Index + "]";
+                    }
+                    if (level.Label != null) {
+                        path += "(\"" + level.Label + "\")";
+                    }
+                }
+                return key == null ? path : Join(path, key);
+            }
+
+            private static string Join(string path, string name)
+            {
+                return path == "" || name == "" ? path + name : path + "." + name;
+            }
+        }
     }
 }
